The tests for reading and writing German numbers and dates, and for the values in the measurement text, run only under whatever culture the machine happens to have. On a German workstation, code that quietly leans on the system setting would pass them and then misread commas and dates at a Swiss or English setup. Both tests should hold their expectations under German, Swiss German and US English settings on any machine, and leave the surrounding culture as they found it. Also pin a number with a lone comma and a date whose day cannot be a month.

The test for German numbers and dates is a plain fact that creates a CVbsSystem and a TestBsh and compares results. Nothing in it says which culture the thread has at that moment, so it takes the one of the machine. The measurement text test has the same shape: it sets its text and checks values without fixing the surroundings. Yet the promise in the comment, that numbers and dates are read and written the German way, only means something if it holds regardless of the surroundings.

The gap shows best with an implementation that is wrong. Suppose CastDouble simply parsed with the current culture. On a machine set to de-DE, "1.234,56" would still give 1234.56 and that check would pass. The line for "1,234.5" would probably catch such a shortcut, but a reader that falls back to the current culture only in some cases could slip through. FormatDouble is more exposed: its expected "      2,68" comes out of a culture-bound formatter on a German machine without any complaint.

The dates carry the same weakness. "1.3.24" is expected as "01.03.2024", and a parser that follows a German system setting gets that right by accident. Under en-US the same parser would take the month first and arrive at the third of January. Today that difference only appears if somebody happens to run the tests on an English machine, which makes the outcome a matter of luck.

So I run each of the two tests once per culture, with three chosen for what they differ in. de-DE has the decimal comma and is the case that must obviously work. de-CH writes a decimal point but keeps dots in its dates, so it separates number mistakes from date mistakes. en-US has the point and puts the month before the day. The expected values are identical for all three, which is exactly the statement I want the tests to make.

The switching goes into a small abstract base class, CultureSwitchTest, that remembers the culture when the test object is created and puts it back in Dispose. xUnit creates a fresh object for every case and disposes it afterwards, also when an assertion fails, so no case leaks its culture into the next. A using block inside each test would work as well, but it would push both bodies one level deeper and repeat the list of cultures. I build each CultureInfo without user overrides, because a developer who has changed the separators in the system settings would otherwise test something other than what the name says.

Two inputs are worth adding because they tell cultures apart more sharply. "2,5" has a single separator, so by the rule noted beside "1,234.5", that the last separator is the decimal one, it must be 2.5. A parser following en-US would take the comma as grouping and return 25. "13.1.2024" must come back as "13.01.2024"; a month-first reading has no month 13 and cannot produce it. Both follow from what the neighbouring checks already demand, so they add no new rule.

For the measurement text no new input is needed, since its first line with a value already contains "2,5*(3+1,5)". Read the German way that is 2.5 times 4.5, or 11.25. Read with the comma as a grouping mark it becomes 25 times 18, or 450. Under the present test the second reading can only surface on a machine with such a culture; with the three cases it is tried everywhere.

All existing assertions stay as they are, and only the test names in the runner gain a culture argument. I expect the classes under test to parse independently of the system setting, since the expectations are written that way, but that still has to be confirmed by running the cases. If one fails under de-CH or en-US, that is a real dependency on the machine, and the answer is to mend the reader or writer, not to drop the culture from the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using craftsMgt;
 using craftsMgt.Database;
@@ -9,13 +10,42 @@
 
 namespace craftsTests
 {
-  public class CraftsMgtTests
+  // Runs its tests under a chosen culture, so that code leaning on the setting
+  // of the machine shows up on every machine
+  public abstract class CultureSwitchTest : IDisposable
   {
-    // German numbers and dates as the form scripts read and write them (CVbsSystem, CVbsBsh on craftsMgtTools)
-    [Fact]
-    public void NumbersAndDates_ReadAndWrittenTheGermanWay()
+    readonly CultureInfo m_Before = CultureInfo.CurrentCulture;
+
+    // decimal comma; decimal point with dots in the date; month before day
+    public static TheoryData<string> Cultures
     {
+      get { return new TheoryData<string> { "de-DE", "de-CH", "en-US" }; }
+    }
+
+    // without the user's own overrides of the system settings
+    protected void UseCulture(string sCulture)
+    {
+      CultureInfo.CurrentCulture = new CultureInfo(sCulture, false);
+    }
+
+    public void Dispose()
+    {
+      CultureInfo.CurrentCulture = m_Before;
+    }
+  }
+
+  public class CraftsMgtTests : CultureSwitchTest
+  {
+    // German numbers and dates as the form scripts read and write them (CVbsSystem, CVbsBsh on craftsMgtTools),
+    // whatever the culture of the machine
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void NumbersAndDates_ReadAndWrittenTheGermanWay(string sCulture)
+    {
+      UseCulture(sCulture);
+
       CVbsSystem oSystem = new CVbsSystem();
+      Assert.Equal(2.5, oSystem.CastDouble("2,5"), 10);           // never a grouping comma
       Assert.Equal(1234.56, oSystem.CastDouble("1.234,56"), 10);
       Assert.Equal(1234.5, oSystem.CastDouble("1,234.5"), 10);     // the last separator is the decimal one
       Assert.Equal(0.0, oSystem.CastDouble("abc"), 10);
@@ -23,16 +53,20 @@
 
       TestBsh oBsh = new TestBsh();
       Assert.Equal("01.03.2024", oBsh.DateStr("1.3.24"));
+      Assert.Equal("13.01.2024", oBsh.DateStr("13.1.2024"));    // the day comes first, there is no month 13
       Assert.Equal("00.00.0000", oBsh.DateStr("31.02.2024"));   // the empty date, as the scripts compare it
       Assert.Equal("01.03.2024", oBsh.DateCalc("28.02.2024", 2));  // through the day count, leap year
     }
   }
 
-  public class CraftsMgtTextTests
+  public class CraftsMgtTextTests : CultureSwitchTest
   {
-    [Fact]
-    public void TextML_MeasurementChainValues()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void TextML_MeasurementChainValues(string sCulture)
     {
+      UseCulture(sCulture);
+
       craftsMgtTextML oText = new craftsMgtTextML();
       oText.Text = "# Erdgeschoss\r\n"
         + "Wand Nord: 2,5*(3+1,5)\r\n"      // label, and one expression over two lines
